Every registration puts an AnimationEvent on the clip asset, and that clip is shared by every object that plays it. Removing a handle only forgets the callback. Destroying the object forgets nothing at all. The events stay on the clip for good.

In a scene that keeps spawning and removing animated objects, the shared clip keeps growing. Each live object then gets a call for every stale event, only to ignore it.

Removing a handle, or destroying the object that owns it, should also take its event off the clip. Existing callers should work exactly as before.

Today both `add` and `addOneShot` build an `AnimationEvent` whose `intParameter` is the current `counter_`. They call `clip.AddEvent( evt )` on the clip from `GetComponent<Animation>()`, then store the callback under that key. The field comments already say the clip is a shared asset and that other objects' keys are simply ignored.

`remove( handle )` only drops the key from `oneShotCallback_` and `callbacks_`. A fired one-shot is dropped from `oneShotCallback_`, and the comment says its event stays on the clip. Nothing ever calls back into the clip, so the event list of a shared clip only ever grows.

Every leftover event still fires `onCallback` or `onOneShotCallback` on every object playing that clip. There it is rejected by the `ContainsKey` check. A concrete case: object a registers at 0.1f and gets handle 0, and the clip now holds one event with `intParameter` 0. After `remove( a, 0 )`, `callbacks_` no longer has key 0, but `clip.events` still has length 1.

Repeat that for a hundred spawned objects, each adding one callback. The clip then carries a hundred events, and each playing object takes a hundred calls per pass, ninety-nine of them wasted. With the new code, the same `remove` leaves `clip.events` at length 0. A hundred add-then-remove cycles leave the clip as it was.

To take an event off, I need to know which clip it went onto. The clip is chosen at add time from `clipName` or `anim.clip`. At remove time the clip name is no longer known. I also do not want to look up `GetComponent<Animation>()` again, since the component may have changed its default clip.

So I keep a third dictionary, `eventClips_`, from handle to the `AnimationClip` the event was added to. Both add paths fill it right after their callback dictionary. Because the entry is written after `clip.AddEvent`, a missing clip still throws exactly where it throws today and leaves no stray entry.

The removal itself goes into one private helper, `removeEvent( handle )`. It looks up and forgets the clip entry, copies `clip.events` into a `List<AnimationEvent>`, and drops the events whose `intParameter` equals the handle and whose `functionName` is one of the two callback names. It then writes the array back through `clip.events`.

Matching on both fields keeps any events the clip carries for other scripts untouched. Since `counter_` is static and only ever increases, a handle matches exactly one event of ours. The helper also returns early when the stored clip compares equal to null, in case the asset has been destroyed. `List` already comes from the existing `System.Collections.Generic` import, and `events` is part of UnityEngine's clip API, so nothing new is imported.

`remove` keeps its behaviour for the dictionaries but can no longer return early when `callbacks_` lacks the key. A one-shot handle would never reach the clip cleanup that way. I replace the `ContainsKey` guard with a plain `callbacks_.Remove`, which is a no-op for a missing key, and then call `removeEvent`. An unknown handle still does nothing.

For destruction I add `OnDestroy`. It walks a copy of the `eventClips_` keys, strips each event, and clears both callback dictionaries. Copying the keys matters because `removeEvent` modifies `eventClips_` while I iterate.

I considered stripping a one-shot's event right after it fires in `onOneShotCallback`. That would rewrite `clip.events` while Unity is dispatching that very event, which I would rather not rely on. Instead, a fired one-shot keeps its `eventClips_` entry, so its event is taken off when the handle is removed or the object is destroyed. The comment on `oneShotCallback_` says that now instead of claiming the event stays forever.

Calling `remove` from inside a callback does rewrite `clip.events` during dispatch. Unity probably dispatches from its own copy of the events, but that still has to be checked on device.

The comments I change are these. The one above `clip.AddEvent` in `add` now says the events stay until removed or destroyed. The one in `onCallback` no longer says keys of removed callbacks arrive, since those events are gone. It now names the keys that still arrive: those registered by other objects sharing the clip.

The existing test flows keep compiling and counting the same. `addOneShot` followed by `remove( go, handle )` still suppresses the one-shot. Two objects registering separately still each see only their own callbacks.

A new test should add a callback, read `clip.events.Length`, call `remove`, and assert the length dropped by one. It should then destroy an object holding two handles and assert both events are gone. A third case should check that an event with an unrelated `functionName` on the same clip survives both.

@@ -20,9 +20,14 @@
 	Dictionary<int, Action> callbacks_	= new Dictionary<int, Action>();	//!< コールバックリスト
 	/// <summary>
 	/// One-shot callbacks are dropped after their first fire, but the AnimationEvent stays on the
-	/// clip.
+	/// clip until the handle is removed or this component is destroyed.
 	/// </summary>
 	Dictionary<int, Action> oneShotCallback_	= new Dictionary<int, Action>();	//!< コールバックリスト
+	/// <summary>
+	/// Clip each handle's AnimationEvent was added to, kept until remove or destroy takes the
+	/// event back off the shared clip.
+	/// </summary>
+	Dictionary<int, AnimationClip> eventClips_	= new Dictionary<int, AnimationClip>();	//!< イベント登録先Clip
 	public AnimationCallback()	{}
 
 	static readonly string	callbackFunctionName_g = "onCallback";
@@ -120,10 +125,11 @@
 		evt.time	= time;
 		evt.functionName	= callbackFunctionName_g;
 		evt.intParameter	= counter_;
-		// Events are added to the shared clip asset, so every object using that clip gets them;
-		// unmatched keys are ignored in onCallback.
+		// Events are added to the shared clip asset, so every object using that clip gets them
+		// until remove or OnDestroy takes them off again; unmatched keys are ignored in onCallback.
 		clip.AddEvent( evt );
 		callbacks_.Add( counter_, callback );
+		eventClips_.Add( counter_, clip );
 		counter_++;
 		// Returns the key just stored, so the handle matches the event's intParameter.
 		return	counter_ - 1;
@@ -151,6 +157,7 @@
 		evt.intParameter	= counter_;
 		clip.AddEvent( evt );
 		oneShotCallback_.Add( counter_, callback );
+		eventClips_.Add( counter_, clip );
 		counter_++;
 		// Returns the key just stored, as add does.
 		return	counter_ - 1;
@@ -164,8 +171,26 @@
 	{
 		// Keys are unique across both lists, so a one-shot handle removes its one-shot.
 		oneShotCallback_.Remove( handle );
-		if( !callbacks_.ContainsKey( handle ) ) return;
 		callbacks_.Remove( handle );
+		removeEvent( handle );
+	}
+
+	/// <summary>
+	/// イベント削除｜ハンドルのAnimationEventをClipから外す
+	/// </summary>
+	/// <param name="handle">ハンドル</param>
+	void removeEvent( int handle )
+	{
+		AnimationClip clip;
+		if( !eventClips_.TryGetValue( handle, out clip ) ) return;
+		eventClips_.Remove( handle );
+		// The clip may already have been destroyed along with its asset.
+		if( clip == null ) return;
+		// Keys are unique, so only this handle's own event matches; other events on the clip stay.
+		var events	= new List<AnimationEvent>( clip.events );
+		events.RemoveAll( e => e.intParameter == handle &&
+			( e.functionName == callbackFunctionName_g || e.functionName == oneShotCallbackFunctionName_g ) );
+		clip.events	= events.ToArray();
 	}
 
 	// //////////////////////////////////////////
@@ -177,7 +202,7 @@
 	/// <param name="key">uniqueKey</param>
 	void onCallback( int key )
 	{
-		// Keys of removed callbacks still arrive from the clip events and are ignored here.
+		// Keys added by other objects sharing the clip still arrive from its events and are ignored here.
 		if( !callbacks_.ContainsKey( key ) ) return;
 		callbacks_[key]();
 	}
@@ -188,4 +213,16 @@
 		// Removed after the call, so a one-shot that throws stays registered and fires again.
 		oneShotCallback_.Remove( key );
 	}
+
+	/// <summary>
+	/// 破棄時｜このオブジェクトが追加したイベントをClipから外す
+	/// </summary>
+	void OnDestroy()
+	{
+		// Copy the keys, since removeEvent changes eventClips_ while walking them.
+		foreach( var handle in new List<int>( eventClips_.Keys ) )
+			removeEvent( handle );
+		callbacks_.Clear();
+		oneShotCallback_.Clear();
+	}
 }
